A fixation reports one hit type and one word, each picked by the largest summed duration, but says nothing about how clear that pick was. A fixation spent entirely on one word looks the same as one split almost evenly between two neighbours, so an analysis cannot set ambiguous fixations aside. Let callers read, for both the hit type and the word, what share of the summed point duration backs it, from 0 to 1. Without a word there should be no word share; with no recorded duration a share should be 0. Existing results must stay as they are.

The word of a fixation is settled by grouping validPoints on their word index, ordering the groups by summed duration and returning the key of the first one. The hit type is settled in a similar way in GetAvgHitType, which groups all points by Hit and takes the group with the largest summed duration. Both are winner-takes-all decisions, and in both the sums that decided the matter are dropped as soon as the key is read.

That loss is the real gap. The comment beside the word choice gives a good example: word 4 seen for 120 and 80 beats word 5 seen for 150. The answer is word 4, yet 150 of 350 units went to the other word. A fixation with all its time on word 4 gives exactly the same answer. Whoever consumes the result has to go back to the points and repeat the grouping to tell the two apart, and would have to copy the selection rule to do so.

I want two read-only figures next to the existing answers: HitShare beside HitType and WordShare beside WordIndex. I prefer this to a minimum-share threshold inside the selection itself. A threshold would change which fixations have a word at all, and the right cut-off depends on the analysis, not on this class. A plain number leaves the present choice untouched and lets each consumer decide. Returning the full ranking of words would also work, but it is more than is needed to judge whether the winner is trustworthy.

The main design question is the denominator for the word. Dividing by the time on validPoints only would answer how the winner did against other words, but would hide time spent off any word. I divide by the summed duration of all points instead, so both figures share one base and can be compared. It also means both can use one private helper, GetDurationShare, which takes a condition on a point and divides the matching sum by the total. It sums durations because the selection does; elapsed time with gaps in it would not match the quantity that picked the winner.

With the example from the comment, and all three points hitting a word, WordIndex gives 4 today and nothing more can be read. Afterwards it still gives 4, WordShare gives 200 / 350, about 0.57, and HitShare gives 1. If a fourth point of duration 100 hits something other than a word and has no word index, the total becomes 450: word 4 still wins, HitShare drops to 350 / 450, about 0.78, and WordShare to 200 / 450, about 0.44.

Two edge cases need a decision. When WordIndex is null there is nothing to measure, so WordShare is null as well; a 0 there would suggest a word with no support. When the points carry no duration at all, the division would be 0 by 0 and produce NaN, which slips through comparisons in confusing ways. The helper returns 0 in that case, which reads honestly as no time backing the choice. WordShare reads WordIndex once into a local, so the index is not worked out again for every point.

Nothing that exists has to move. FixationCollection builds its fixations from a clustered scanpath through the list constructor, and that keeps working because construction is not involved. Neither getter stores its result; each is a couple of passes over the points of one fixation, which is probably a short list. One thing still to be checked is whether anything writes fixations out by reflecting over their public properties, since two more would then appear; I think that is unlikely. The class summary at the top should mention the new figures too.

Tests should pin the 200 / 350 case, the variant with an off-word point so that the denominator is fixed, and a single-word fixation giving 1 for both figures. They should also cover a fixation whose dominant hit is not a word, where WordShare is null while HitShare still has a value, and one whose points all have zero duration, where HitShare is 0 and not NaN. Asserting WordIndex and HitType alongside the shares guards the promise that the selection itself is unchanged.

@@ -3,6 +3,7 @@
  * dominant word from them. The constructor keeps the given list and reads the shared fixation
  * number as Index. Word depends on WordIndex, which depends on HitType, which comes from
  * GetAvgHitType. The times and the count go through LazyIn with their backing fields.
+ * HitShare and WordShare tell how much of the summed point duration backs HitType and WordIndex.
  */
 using SytaRen.TransferModel.Basic;
 using SytaRen.TransferModel.Extensions;
@@ -53,6 +54,23 @@
                 return dominantWord?.Key;
             }
         }
+
+        /// <summary>
+        /// Share of the summed duration of all points that falls on the word in WordIndex, from
+        /// 0 to 1, or null if there is no such word. Word 4 seen for 120 and 80 and word 5 seen
+        /// for 150 give 200 / 350, about 0.57. Points off any word count towards the total.
+        /// </summary>
+        public float? WordShare
+        {
+            get
+            {
+                var index = this.WordIndex;
+                if (index == null)
+                    return null;
+                // else:
+                return GetDurationShare(p => p.WordIndex == index);
+            }
+        }
         
         private ScanpathPoint.HitType? hit = null;
         public ScanpathPoint.HitType HitType
@@ -65,6 +83,19 @@
                 this.hit = GetAvgHitType();
                 return hit.Value;
             }            
+        }
+
+        /// <summary>
+        /// Share of the summed duration of all points that has the hit type in HitType, from 0
+        /// to 1.
+        /// </summary>
+        public float HitShare
+        {
+            get
+            {
+                var hitType = this.HitType;
+                return GetDurationShare(p => p.Hit == hitType);
+            }
         }
 
         private WordLayout word = null;
@@ -97,6 +128,17 @@
             return new JsonVector2(x, y);
         }
 
+        private float GetDurationShare(Func<ScanpathPoint, bool> condition)
+        {
+            var total = (float)points.Sum(p => p.Duration);
+            // Without any duration nothing backs the choice, and 0 / 0 would give NaN.
+            if (total <= 0)
+                return 0;
+            // else:
+            var matching = (float)points.Where(condition).Sum(p => p.Duration);
+            return matching / total;
+        }
+
         private ScanpathPoint.HitType GetAvgHitType()
         {
             var mostCommonHit = points.GroupBy(p => p.Hit).MaxBy(g => g.Sum(p => p.Duration)).Key;
